The click handler that lets a user browse for an executable carries the whole Windows Forms fallback dialog inside its exception handling. Setting up the dialog, checking its result and storing the path are nested several levels deep there, which hides what the handler does overall. Make the fallback readable on its own, with the same dialog settings and the same results for picking and cancelling.

When the first attempt throws PlatformNotSupportedException, the catch block does everything itself: it creates an OpenFileDialog, points it at the desktop directory, switches off multiple selection, shows it, compares the result with DialogResult.OK and, if they match, assigns FileName to chosenPath. That puts a using block and an if inside a catch, and the only outcome the rest of the handler needs is one string. Someone reading from the catch down to the IsNullOrEmpty check has to get through the dialog's configuration to learn that the fallback simply yields a path or nothing.

I want the catch to state that directly, so I move the dialog work into a private method, BrowseWithWindowsFormsDialog, which returns the chosen path, or an empty string when the user cancels. The catch then becomes a single assignment to chosenPath under the existing Windows 7 comment. The method can be static because it touches no instance state. I considered drawing the first dialog and this one together behind a shared set of options, but they are different types and the fallback deliberately sets no filter, so a common layer would add more than it removes. Changing which dialog is tried, or giving the fallback a filter, would alter what users can pick, and that is not the aim here.

The cancel case needs care. At present a cancelled fallback never assigns chosenPath, so it keeps whatever it held before, which is probably the empty string it starts with, since the dialog that threw gave no path. With the new method a cancel assigns string.Empty explicitly. Either way the IsNullOrEmpty check fails and the text box is left alone. Disposal is also unaffected: the return expression reads FileName before the using block disposes the dialog. An exception raised by the fallback dialog still leaves the catch block as it does now, because the call is made from inside that block.

Take a user who picks C:\Tools\app.exe in the fallback. Under the present lines ShowDialog returns OK, chosenPath becomes C:\Tools\app.exe and the check lets it through. Under the new lines the method returns that same string, the catch assigns it, and the check lets it through again. If the user cancels instead, the present lines skip the assignment, while the new ones store an empty string; both fail the check.

Both routes open modal dialogs, so an automated test would need some seam that this change does not introduce. A manual check on a system where the first dialog is unsupported should pin down three things: the fallback opens on the desktop, a confirmed file reaches the text box, and cancelling leaves the existing text in place. The comment about the desktop and the missing filter moves along with the settings it explains.

@@ -60,18 +60,7 @@
             catch (PlatformNotSupportedException)
             {
                 // for Win 7, fall back to older File dialog
-                using (var dialog = new System.Windows.Forms.OpenFileDialog())
-                {
-                    // The fallback dialog opens on the desktop and sets no filter, so any file
-                    // type can be chosen there.
-                    dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-                    dialog.Multiselect = false;
-
-                    if (System.Windows.Forms.DialogResult.OK == dialog.ShowDialog())
-                    {
-                        chosenPath = dialog.FileName;
-                    }
-                }
+                chosenPath = BrowseWithWindowsFormsDialog();
             }
 
             if (!string.IsNullOrEmpty(chosenPath))
@@ -85,6 +74,25 @@
                 {
                     bindingExpression.UpdateSource();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick one file with the Windows Forms dialog and returns its path, or an
+        /// empty string when the dialog is cancelled.
+        /// </summary>
+        static string BrowseWithWindowsFormsDialog()
+        {
+            using (var dialog = new System.Windows.Forms.OpenFileDialog())
+            {
+                // The fallback dialog opens on the desktop and sets no filter, so any file
+                // type can be chosen there.
+                dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                dialog.Multiselect = false;
+
+                return System.Windows.Forms.DialogResult.OK == dialog.ShowDialog()
+                    ? dialog.FileName
+                    : string.Empty;
             }
         }
 
